Chat bubbles carry only a message id and a forward permission fixed at construction. The message record also knows the delivery state, edit time and the deleted, forwarded and whispered flags, but a template bound to a bubble cannot reach any of that or follow later changes. Let text and image bubbles be built straight from a message record, expose those details for binding, and take a newer record for the same message in place, notifying only about what changed. Forward permission should follow the newer record too. Existing construction must keep working; replacing the displayed text or picture is out of scope.

The two bubble classes are thin. Each adds an Id and an IsForwardAllowed to a Telerik message, both get-only and both filled from constructor parameters. The header comment says that the message record holds the sender, text, delivery state and the edit, delete, forward and whisper flags, so most of what a user expects to see on a bubble exists in the model and stops at the bubble's constructor.

The consequence is practical. A data template whose context is a bubble has nothing to bind a read tick, an edited mark or a whisper style to. When a message moves from sent to read, the bubble object has no member that could change, so the only options are to replace the bubble or to look the record up by Id from somewhere else. The forward permission has the same flaw in a smaller form: it is frozen at whatever value was passed in first.

I want one small object that holds this display state, owned by each bubble through a BubbleState property. The alternative the code invites is to put the properties on both bubble classes directly. They have different Telerik bases, so they cannot share an implementation by inheritance, and I would write the same properties and the same notification code twice. It would also depend on how the Telerik base raises property changes, which I would rather not lean on. A separate class implementing INotifyPropertyChanged needs only System.ComponentModel.

The other tempting route is to add the members to ISollavexRadMessage. That interface is declared elsewhere and may have other implementers or consumers, so I leave it alone. Code that handles bubbles through the interface still gets the id and the forward flag; code that wants the richer state asks the concrete bubble for it.

Inside the state class I keep a reference to the latest MessageInfo and let every property read from it, instead of copying each value into its own field. The record is immutable, so holding it is safe, and swapping one reference changes all values at once. A handler that reacts to a delivery change and then reads IsDeleted therefore sees the new value of both, never a half-applied mixture.

Notifications still have to be precise, because a bare "everything changed" would make every binding to that bubble's state re-evaluate for a single tick. Update remembers the old values, swaps the record, then compares each pair and raises PropertyChanged only for the names that differ. Applying an equivalent record raises nothing.

Before any record is applied there must be sensible answers. A bubble built through the existing constructor knows only its id and forward permission, so the state reports DeliveryStatus.None, no edit time and false for the deleted, forwarded and whispered flags, while IsForwardAllowed falls back to the constructor argument. This keeps present callers whole: the bubble's own IsForwardAllowed now reads from the state, and without an applied record it returns exactly the argument that was passed. The comment on the delivery enum explains None only in terms of a recipient's value not being set, so it needs to mention this second meaning.

Take a text bubble built with isForwardAllowed true, whose message is first Sent and later Read with forwarding withdrawn. Today the bubble offers Id and IsForwardAllowed, the latter stays true for the object's lifetime, and neither Sent nor Read appears anywhere on it. With the state object, a bubble built from the first record reports Sent and true. Applying the second record returns true, the status becomes Read, IsForwardAllowed becomes false on both the state and the bubble, and exactly two notifications go out, one for DeliveryStatus and one for IsForwardAllowed.

A record for a different message must not leak into a bubble. Update compares the record's MsgId with the id the state was created with and returns false without touching anything when they differ. I prefer that to an exception because a caller holding a few bubbles can offer a record and see whether it was taken. The comparison goes through Equals, since I should not assume an equality operator on ChatMsgId; that type probably compares by value, as an id would, but this is worth checking before relying on it.

I considered refusing updates that move the delivery status backwards, for instance Delivered arriving after Read. I decide against it. The record gives the state no version to order by, and None is a legitimate output when a recipient's value is not set, so a guard here would have to guess which of two records is newer. The latest record applied wins, and the comment on the enum says so. Ordering belongs to whoever delivers the records.

To make the feature usable without repetition, both bubbles get a second constructor taking a MessageInfo and an Author. It chains to the existing constructor with the id, the forward permission and the time, then applies the record. The text version also passes MessageText, which can be null, so it substitutes an empty string. The overload takes two arguments whereas the existing constructors need at least three, so no present call can become ambiguous. The creation date is the record's Time as it stands; if the code that builds bubbles converts times first, it should keep doing so or keep using the older constructor.

There is a limit I want to state plainly. The displayed text and picture stay whatever the bubble was built with. Update refreshes the state around the content, not the content, so an edited message gets its EditedAt immediately while showing new wording remains the business of the code that manages the bubbles. I also raise no change event from the bubble itself for IsForwardAllowed; a binding that has to follow the permission should point at the state, and the comments on the bubbles should steer readers there. A context menu that reads the flag when it opens gets the current value either way.

Events are raised on the thread that calls Update. Records are constructed in ChatMessagesSource, and the code that passes them on to bubbles will probably already be on the UI thread because it touches Telerik controls, but whoever wires up the calls should confirm that. I do not add dispatching here, since a model class should not choose a thread for its callers.

Tests should pin down a few things. A bubble made with the old constructor reports its argument as IsForwardAllowed and None as its status. A bubble made from a record mirrors every flag, and a null MessageText gives an empty text. An update that changes one value raises one event with that name, and a repeated equal record raises none. A record with another id returns false and leaves all values as they were. Finally, a handler that reads a second property during the first notification should already see the new record's value.

@@ -2,9 +2,11 @@
  * Defines the chat message model used by the app. MessageInfo is an immutable record holding a
  * message's sender, text, delivery state and edit, delete, forward and whisper flags. Two
  * subclasses of the Telerik conversational UI messages attach a chat message id and a forward
- * permission, and expose them through ISollavexRadMessage. The enums cover delivery progress,
+ * permission, and expose them through ISollavexRadMessage. Each also owns a MessageBubbleState, a
+ * bindable view of the latest MessageInfo applied to the bubble. The enums cover delivery progress,
  * message kinds, file type and status, and file actions.
  */
+using System.ComponentModel;
 using Telerik.UI.Xaml.Controls.ConversationalUI;
 using _talraNo.Data.Contacts;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// SenderId and Sender are nullable while SenderName is not; EditedAt is the only nullable
-/// timestamp in the record.
+/// timestamp in the record. A newer record for the same MsgId can be applied to an existing bubble
+/// through MessageBubbleState.Update.
 /// </summary>
 public record MessageInfo(
     ChatMsgId MsgId,
@@ -33,29 +36,93 @@
 );
 
 /// <summary>
+/// Display state of one bubble, for templates to bind to. Values come from the latest MessageInfo
+/// given to Update; before the first one only the forward permission is known, and the other members
+/// report None, null or false.
+/// </summary>
+public sealed class MessageBubbleState(ChatMsgId id, bool isForwardAllowed) : INotifyPropertyChanged
+{
+    private MessageInfo? _info;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public DeliveryStatus DeliveryStatus => _info?.DeliveryStatus ?? DeliveryStatus.None;
+    public DateTime? EditedAt => _info?.EditedAt;
+    public bool IsDeleted => _info?.IsDeleted ?? false;
+    public bool IsForwarded => _info?.IsForwarded ?? false;
+    public bool IsForwardAllowed => _info?.IsForwardAllowed ?? isForwardAllowed;
+    public bool IsWhispered => _info?.IsWhispered ?? false;
+
+    /// <summary>
+    /// Applies a newer record and raises PropertyChanged for each value that differs. Returns false
+    /// and changes nothing when the record belongs to another message.
+    /// </summary>
+    public bool Update(MessageInfo info)
+    {
+        if (!Equals(info.MsgId, id))
+            return false;
+
+        var before = (DeliveryStatus, EditedAt, IsDeleted, IsForwarded, IsForwardAllowed, IsWhispered);
+
+        // Swap the whole record first, so that handlers never see a mix of old and new values.
+        _info = info;
+
+        RaiseIfChanged(before.Item1, DeliveryStatus, nameof(DeliveryStatus));
+        RaiseIfChanged(before.Item2, EditedAt, nameof(EditedAt));
+        RaiseIfChanged(before.Item3, IsDeleted, nameof(IsDeleted));
+        RaiseIfChanged(before.Item4, IsForwarded, nameof(IsForwarded));
+        RaiseIfChanged(before.Item5, IsForwardAllowed, nameof(IsForwardAllowed));
+        RaiseIfChanged(before.Item6, IsWhispered, nameof(IsWhispered));
+        return true;
+    }
+
+    private void RaiseIfChanged<T>(T before, T after, string propertyName)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+}
+
+/// <summary>
 /// Wraps the Telerik image card with the chat message id and forward flag; when creationDate is
-/// omitted, default(DateTime) is passed to the base constructor.
+/// omitted, default(DateTime) is passed to the base constructor. Bind to BubbleState for values that
+/// change while the bubble is shown; the picture itself is not refreshed by it.
 /// </summary>
 public class SollavexRadImageCardMessage(ChatMsgId id, bool isForwardAllowed, Author author, DateTime creationDate = default) : ImageCardMessage(author, creationDate), ISollavexRadMessage
 {
+    /// <summary>Builds the bubble from a message record, display state included.</summary>
+    public SollavexRadImageCardMessage(MessageInfo info, Author author) : this(info.MsgId, info.IsForwardAllowed, author, info.Time)
+    {
+        BubbleState.Update(info);
+    }
+
     public ChatMsgId Id { get; } = id;
-    public bool IsForwardAllowed { get; } = isForwardAllowed;
+    public MessageBubbleState BubbleState { get; } = new(id, isForwardAllowed);
+    public bool IsForwardAllowed => BubbleState.IsForwardAllowed;
 }
 
 /// <summary>
 /// Text version of the image bubble. Both implement ISollavexRadMessage, so either can be handled by
-/// id and forward flag.
+/// id and forward flag. BubbleState works as on the image bubble and does not refresh the text.
 /// </summary>
 public class SollavexRadTextMessage(ChatMsgId id, bool isForwardAllowed, Author author, string text, DateTime creationDate = default) : TextMessage(author, text, creationDate), ISollavexRadMessage
 {
-    public bool IsForwardAllowed { get; } = isForwardAllowed;
+    /// <summary>Builds the bubble from a message record; a null MessageText becomes an empty text.</summary>
+    public SollavexRadTextMessage(MessageInfo info, Author author) : this(info.MsgId, info.IsForwardAllowed, author, info.MessageText ?? string.Empty, info.Time)
+    {
+        BubbleState.Update(info);
+    }
+
+    public bool IsForwardAllowed => BubbleState.IsForwardAllowed;
+    public MessageBubbleState BubbleState { get; } = new(id, isForwardAllowed);
     public ChatMsgId Id { get; } = id;
 }
 
 
 /// <summary>
 /// MessagesExt.GetDeliveryStatus produces these values; None is used when a recipient's delivery
-/// value is not set for serialization.
+/// value is not set for serialization, and by a MessageBubbleState that has no MessageInfo yet. A
+/// bubble shows the value of the latest record applied, even when that is an earlier stage.
 /// </summary>
 public enum DeliveryStatus
 {
